An extension's web server can fail to start because its port is only looked up, not held. The port is found free, let go, and claimed only after the extension has run InitializeWebServer. If another process takes it in between, the start fails, the extension has already seen a base URL that will never be served, and the extensions after it get no server. The base URL should belong to the server from the moment the extension sees it, and a port lost to another process should not stop loading. If an extension's initialization fails, its exception should still surface and no port should stay occupied.

The constructor asks the system for a free loopback port by starting a TcpListener on port 0, reads the number and stops the probe. From then on nothing holds that port. BaseUrl is built from it and the HttpListener gets it as a prefix, but a prefix on a listener that has not started reserves nothing. The claim only happens in Serve, at server.listener.Start(), and between the two stands extension.InitializeWebServer(server).

That gap is as long as the extension makes it. InitializeWebServer is foreign code, and it may read files, set up a database or start something else that opens ports of its own. The system gives out ports from the same range to every process that asks, so a number just released is a fair candidate for the next caller. The window is usually short, but its length is not ours to decide.

Take a concrete run. The probe gives 50123, so BaseUrl is http://localhost:50123/. The extension's InitializeWebServer adds its routes and perhaps keeps that address. Meanwhile another process binds 50123. Under the present lines, Start() throws an HttpListenerException out of Serve. The extension is initialized but never entered in Servers, the foreach ends, and any web server extension after it is not reached. A later Serve would not find the extension in Servers, so it would initialize it a second time against a fresh server.

With the listener started in the constructor, the same run goes differently. If 50123 is taken between the probe and the start, that attempt fails before the extension has seen anything, and the constructor goes round again with, say, 50124. BaseUrl becomes http://localhost:50124/, and only then does InitializeWebServer run. If 50123 is not taken in that tiny moment, the listener holds it throughout the initialization, and a process that wants it later is the one that is refused.

I considered keeping the start in Serve and retrying there. That does not work well, because by then the extension has been handed the server and may have stored its BaseUrl. A retry would have to change the address under it or call InitializeWebServer again, and neither is something an extension should have to expect. Keeping the probe open until the start does not help either, since the probe itself would occupy the port the HttpListener needs.

A small gap between stopping the probe and starting the listener remains, because an HttpListener needs an explicit port in its prefix. That is why the constructor loops. I cap it at ten attempts: losing a port once is bad luck, while losing ten in a row means something else is wrong, such as a machine where HttpListener cannot start at all. The exception filter lets the last HttpListenerException through, so such a machine still gets the same kind of exception as today, thrown from the constructor instead of from Start() in Serve.

I do not try to tell a port conflict from other causes by error code. The codes differ between platforms, and a wrong list would quietly bring the problem back. Retrying a hopeless start a few times costs little. Each attempt builds its own HttpListener, because a listener whose Start() has failed should not be relied on to start again with another prefix. The listener field and BaseUrl are assigned only once an attempt succeeds, so they always agree with each other.

Starting early brings a new duty. Today, if InitializeWebServer throws, the listener has never started and there is nothing to give back. With the port held from construction, the same exception would leave a listening port that nobody answers. So Serve closes the listener in that case and rethrows with a bare throw, which keeps the exception as the extension raised it. The extension stays out of Servers, as it does now, so a later Serve can try it again.

The order of routes and requests needs a thought as well. The thread that runs server.Run still starts only after InitializeWebServer has returned, so no request is dispatched while routes are being added. What changes is what a very early client sees: a request sent during initialization used to be refused, and now it waits until the thread picks it up. An extension that blocks inside InitializeWebServer on a request to its own address would wait for its client's timeout instead of failing at once. I accept that, as such a request could never succeed before either, and I state the waiting in the comments.

Callers need no change. The loaders just call Serve(extensions), and the tests look addresses up through BaseUrls and post to them; the address keeps its http://localhost form with a trailing slash. I move the probing into a small method of its own, so that the loop reads as what it is, and its comment says plainly that the port it returns is not held.

A test should pin the order rather than try to win a race. A test extension can open a TCP connection to the port of its server's BaseUrl from inside InitializeWebServer. Under the present lines nothing listens there yet and the connection is refused; under the new ones it is accepted. The same test can then send a real request after Serve returns and check that the route answers, which shows that the early start has not cost any routes.

A second test should cover the failure path: an extension that notes the base URL and then throws from InitializeWebServer. Serve should pass on that very exception, BaseUrls should have no entry for the extension, and the noted port should be free to connect to no longer. The retry itself is hard to force from outside, because the conflict has to fall between two adjacent calls in the constructor, so I would leave that to reading the loop rather than add a hook only for a test.

@@ -12,25 +12,49 @@
 {
     /// <summary>
     /// The web server of a loaded extension's web content (its WebServerExtension): a listener on a
-    /// free loopback port, whose routes the extension adds in InitializeWebServer; a request goes to
+    /// free loopback port, held from the server's creation on. The extension adds its routes in
+    /// InitializeWebServer, and requests that come before that is done wait for it; a request goes to
     /// the route whose prefix its path starts with. The extension's UI extensions learn the base URL
     /// as their WebServerBaseUrl.
     /// </summary>
     public class ExtensionWebServer : IWebServer
     {
+        /// <summary>
+        /// How many ports a server tries to listen on before it gives up.
+        /// </summary>
+        private const int StartAttempts = 10;
+
         private static readonly Dictionary<WebServerExtension, ExtensionWebServer> Servers = new Dictionary<WebServerExtension, ExtensionWebServer>();
 
         private readonly Dictionary<string, HandleWebRequestAsync> routes = new Dictionary<string, HandleWebRequestAsync>();
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
 
+        /// <summary>
+        /// Creates a server that already listens, so that its base URL is its own before anyone sees it.
+        /// </summary>
         private ExtensionWebServer()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUrl = new Uri($"http://localhost:{port}/");
-            listener.Prefixes.Add(BaseUrl.ToString());
+            for (var attempt = 1; ; attempt++)
+            {
+                var baseUrl = new Uri($"http://localhost:{FindFreePort()}/");
+                // A listener that failed to start is not started again: each attempt has its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(baseUrl.ToString());
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // Most likely another process took the port since it was found free: look for another.
+                    candidate.Close();
+                    continue;
+                }
+
+                listener = candidate;
+                BaseUrl = baseUrl;
+                return;
+            }
         }
 
         public Uri BaseUrl { get; }
@@ -41,15 +65,26 @@
         public static IReadOnlyDictionary<WebServerExtension, Uri> BaseUrls => Servers.ToDictionary(server => server.Key, server => server.Value.BaseUrl);
 
         /// <summary>
-        /// Starts a web server for each web server extension that has none yet.
+        /// Starts a web server for each web server extension that has none yet. The server holds its port
+        /// before the extension is initialized, and answers requests once the extension has added its
+        /// routes. An exception of the extension's initialization is passed on, after the port is freed.
         /// </summary>
         public static void Serve(IEnumerable<object> extensions)
         {
             foreach (var extension in extensions.OfType<WebServerExtension>().Where(extension => !Servers.ContainsKey(extension)))
             {
                 var server = new ExtensionWebServer();
-                extension.InitializeWebServer(server);
-                server.listener.Start();
+                try
+                {
+                    extension.InitializeWebServer(server);
+                }
+                catch (Exception)
+                {
+                    // Nobody will answer on this server: give its port back.
+                    server.listener.Close();
+                    throw;
+                }
+
                 new Thread(server.Run) { IsBackground = true, Name = "ExtensionWebServer" }.Start();
                 Servers[extension] = server;
                 // The extension's web content is served for all its UI extensions (of its assembly).
@@ -74,6 +109,19 @@
         }
 
         public void AddRoute(string urlPrefix, HandleWebRequestAsync requestHandler) => routes[urlPrefix.Trim('/')] = requestHandler;
+
+        /// <summary>
+        /// Finds a loopback port that is free at this moment. The port is not held: another process can
+        /// take it until a listener has started on it.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         private void Run()
         {
